The recorder bridge only works on an Android device. Every entry point goes straight to the Android activity through the Unity player class. In the editor, in play-mode tests, or on any other platform, starting a recording, preparing, checking state, signing in or showing a loader probably fails with an exception instead of behaving sensibly. The main screen test calls StartRecording directly.

Outside Android, the recorder should behave like a simple simulated recorder. It should track whether a recording is prepared or running, remember the chosen path, and send its messages to the log. On Android nothing should change.

Every public method in this class except `HideLoader` either builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads `currentActivity`, or calls straight into the cached `androidCameraActivity`. Nothing checks which platform the player runs on. Off Android, creating an `AndroidJavaClass` probably throws, because the JNI bridge does not exist there. The methods that only use the cached handle, `GetRecordFilePath`, `StopRecording`, `IsReadyForRecording` and `IsPreparing`, would hit a null reference instead. So in the editor the class is unusable, and anything that touches recording breaks on the first call.

That matters because the program does call it outside a device. The main screen tests call `ScreenRecorderNative.StartRecording()`, and those tests most likely run in the editor. The record manager polls `IsReadyForRecording`, calls `PrepareForRecording`, loops `while (ScreenRecorderNative.IsPreparing())` and then hands `IsReadyForRecording()` to a callback. The auth manager calls `GoogleSignIn`. Each of these flows dies in the editor today.

My plan is to let each method branch once, at its top, on whether the native side is reachable. When it is not, the method works against a small simulated recorder kept in three static fields: whether a recording is running, whether one is prepared, and the path last set. A private read-only property, `IsNativeAvailable`, compares `Application.platform` with `RuntimePlatform.Android`. I want that check in one place so every method asks the same question the same way.

I choose a runtime check over `#if UNITY_ANDROID && !UNITY_EDITOR` blocks for three reasons. The file uses no preprocessor directives today. With Android as the build target, `UNITY_ANDROID` is also defined inside the editor, which makes the guard easy to get subtly wrong. A runtime branch also keeps both paths compiled on every platform, so a typo in the Android path cannot hide behind an inactive symbol. `Application.platform` reports an editor value such as `WindowsEditor` even when the build target is Android, and that is exactly the case where the bridge must not be used.

The simulated behaviour follows what the native calls appear to mean. `StartRecording` marks the recorder as prepared and running and logs that the recording is simulated. It does not touch `Tracker.Instance` off Android, because there is no reason to depend on the tracker when nothing is captured. `PrepareForRecording` sets the prepared flag and returns true, standing in for the boolean from `startRecord` with the false flag. `IsPreparing` returns false, since simulated preparation finishes at once. That matters for the record manager's do-while loop, which then exits after one pass, after which `IsReadyForRecording` reports true.

`StopRecording` needs the most care, because its Android form has the most behaviour. Natively the stop call always runs, and `discard` only suppresses the toast, which reports either "Video saved at " plus the path or "Some error ocurred stopping the recording ". I keep that shape in the simulated branch. Stopping succeeds only if a simulated recording was running, both flags are cleared, and unless `discard` is set the same two texts go to the log. Success goes to `Debug.Log` and failure to `Debug.LogWarning`. Clearing the prepared flag on stop is my assumption about the native side, which probably needs a fresh `startRecord` with false before the next session. It also keeps the editor from claiming readiness that was never requested.

The path handling is deliberately simple. `SetRecordingPath` stores its argument in the simulated field and returns. `GetRecordFilePath` returns that stored value, or `Application.persistentDataPath` when nothing was set. I do not invent a file name, because the native side decides how the file is named, and a directory is the most honest fallback. Since `StopRecording` builds its success message through `GetRecordFilePath`, the log line and the getter always agree.

`GoogleSignIn` and `ShowLoader` have no meaningful simulated form. Sign-in logs a warning that it is only available on Android and returns. `ShowLoader` logs its message and sets `CurrentLoader` to null, so a following `HideLoader` falls into its existing null branch and does nothing. `HideLoader` therefore needs no change: it never touches the activity, and a null loader is already handled there.

Here is a concrete example. In the editor, suppose a test calls `StartRecording()` and then `IsRecording()`. Today the first call constructs `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` and most likely throws before anything else happens. With the new lines, the first call sets both flags and logs, and `IsRecording()` returns true. A subsequent `StopRecording(false)` logs "Video saved at " followed by the persistent data path, and `IsRecording()` then returns false.

A second example: with nothing started, suppose a caller runs `SetRecordingPath` with some directory string and then `StopRecording(false)`. Today the first call throws off Android, and even if it did not, the stop would go through the cached activity. With the change, the path is stored and the stop finds no running recording. It logs the warning "Some error ocurred stopping the recording ", matching the native failure text. `GetRecordFilePath()` afterwards returns the directory string exactly as given. With `discard` set to true, the same stop logs nothing, just as the native branch shows no toast.

On Android every native branch stays as it is. `IsNativeAvailable` is true, each guard is skipped, and the existing code runs with the same calls, arguments, messages and return values. Lazy acquisition of the activity, the cached handle, and the ordering caveat in the header all remain. That also means the simulated fields are never read or written on a device, so the two sets of state cannot drift into each other.

The header comment must stay accurate. It describes how the activity handle is fetched and cached, which remains true on Android. I add a sentence saying that outside Android none of that is reached: every method works against a simulated recorder in static fields, and messages go to the log. New comments in the stop branch explain why the messages are logged rather than toasted.

One edge case is state leaking between tests. The simulated fields are static, so a test that starts a recording and never stops it leaves `IsRecording` true for the next test. Tests should call `StopRecording(true)` in teardown, which clears both flags without logging. A second edge is `PrepareForRecording` after `StartRecording`. It leaves the recording running and the prepared flag true, which seems the least surprising result. I also keep the public names and signatures exactly as they are, because other scripts call them by name.

A test in the main screen suite should pin down several things. It should check that `StartRecording` no longer throws in the editor and that `IsRecording` is true afterwards. It should check that `PrepareForRecording` returns true, that `IsPreparing` returns false, and that `IsReadyForRecording` is then true. A stop after start should leave `IsRecording` false and `IsReadyForRecording` false. `GetRecordFilePath` should return the value passed to `SetRecordingPath`, or the persistent data path when none was set. Finally, `ShowLoader` followed by `HideLoader` should complete without error.

@@ -5,6 +5,8 @@
  * and IsRecording, SetRecordingPath, GoogleSignIn and ShowLoader fetch it again on every call.
  * GetRecordFilePath, StopRecording, IsReadyForRecording and IsPreparing use the cached handle as
  * it is, so one of the fetching methods must run first.
+ * Outside Android (for example in the editor or in play-mode tests) none of this is reached:
+ * every method works against a simulated recorder kept in static fields, and messages go to the log.
  */
 using UnityEngine;
 
@@ -18,8 +20,26 @@
 
 	private static AndroidJavaObject CurrentLoader;
 
+	// State of the simulated recorder used when the player is not running on Android, where
+	// the activity bridge cannot be reached.
+	private static bool simulatedRecording;
+	private static bool simulatedPrepared;
+	private static string simulatedPath;
+
+	private static bool IsNativeAvailable {
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
 	    public static void StartRecording()
     {
+        if (!IsNativeAvailable)
+        {
+            // Outside Android the recording is only simulated: no frames are captured.
+            simulatedPrepared = true;
+            simulatedRecording = true;
+            Debug.Log("StartRecording (simulated)   ");
+            return;
+        }
 
         if (androidCamClass == null)
         {
@@ -33,12 +53,21 @@
 
 	public static string GetRecordFilePath(){
 
+		if (!IsNativeAvailable) {
+			return simulatedPath != null ? simulatedPath : Application.persistentDataPath;
+		}
 		return androidCameraActivity.Call<string>("getVideoSavePath");
 		
 	}
 
     public static bool PrepareForRecording()
     {
+        if (!IsNativeAvailable)
+        {
+            // Simulated preparation finishes at once, so IsPreparing never reports true.
+            simulatedPrepared = true;
+            return true;
+        }
 
 
         if (androidCamClass == null)
@@ -51,6 +80,22 @@
     }
 
 	public static void StopRecording(bool discard){
+
+		if (!IsNativeAvailable) {
+			// Mirrors the native flow: stopping succeeds only while a simulated recording runs,
+			// both flags are cleared, and the messages go to the log instead of a toast.
+			bool stopped = simulatedRecording;
+			simulatedRecording = false;
+			simulatedPrepared = false;
+			if (!discard) {
+				if (stopped) {
+					Debug.Log("Video saved at " + GetRecordFilePath());
+				} else {
+					Debug.LogWarning("Some error ocurred stopping the recording ");
+				}
+			}
+			return;
+		}
 		
 		// The native stop always runs; discard only suppresses the toast, which reports either
 		// success with the saved path or a failure.
@@ -76,6 +121,9 @@
 		
 	
 	public static bool IsRecording() {
+		if (!IsNativeAvailable) {
+			return simulatedRecording;
+		}
 		if (androidCamClass == null) {
 			androidCamClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		}
@@ -84,16 +132,28 @@
     }
 
 	public static bool IsReadyForRecording(){
+		if (!IsNativeAvailable) {
+			return simulatedPrepared;
+		}
         return androidCameraActivity.Call<bool>("isPreparedForRecording");
 	}
 
    public static bool IsPreparing()
    {
+       if (!IsNativeAvailable)
+       {
+           return false;
+       }
        return androidCameraActivity.Call<bool>("isPreparingForRecording");
     }
 
 
 	public static void SetRecordingPath(string path){
+
+		if (!IsNativeAvailable) {
+			simulatedPath = path;
+			return;
+		}
 		
 		if (androidCamClass == null) {
 			androidCamClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -105,6 +165,11 @@
 	
 	
 	public static void GoogleSignIn(){
+
+		if (!IsNativeAvailable) {
+			Debug.LogWarning("GoogleSignIn is only available on Android");
+			return;
+		}
 
 		if (androidCamClass == null) {
 			androidCamClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -116,6 +181,12 @@
 	}
 
 	public static void ShowLoader(string msg){
+		if (!IsNativeAvailable) {
+			// No native loader exists here, so HideLoader finds nothing to dismiss.
+			Debug.Log("ShowLoader (simulated)   " + msg);
+			CurrentLoader = null;
+			return;
+		}
 		if (androidCamClass == null) {
 			androidCamClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		}
